The physics tuning sliders in the debug options panel go stale. After "重置物理参数" resets the ground, ball and gravity parameters, the sliders keep showing the values from before the reset. They only catch up when the panel is rebuilt. Worse, nudging a stale slider writes a value based on the old number, which quietly undoes the reset. The options container already exposes change notification, but nothing ever raises it. The panel should reflect a change to any of these parameters straight away, whether it comes from a slider or from the reset action.

The options class exposes five physics properties: GroundFriction, GroundBounce, BallFriction, BallBounce and GravityScale. Each one forwards straight to a static on Game.GameController. Next to them sits ResetAllPhysicParams, which checks that a controller instance exists and then calls Game.GameController.Instance.ResetPhysicParams(). The class also implements INotifyPropertyChanged. It has its own PropertyChanged event of type SROptionsPropertyChanged and an OnPropertyChanged(string) method that raises both that event and the interface event. Nothing in the setters or in the reset method calls OnPropertyChanged, so the notification machinery is wired up but never used.

This matters because the debug panel probably binds its sliders to this container and listens for those events to re-read a value. When ResetPhysicParams replaces the statics with whatever defaults the controller holds, no event goes out. The sliders keep drawing the old numbers. If a friction slider shows 0.8 and the reset brings friction back to its default, the slider still shows 0.8. The next small drag sends something near 0.8 back into GameController.GroundFriction, and the reset is lost.

The fix belongs in this class, not in GameController. The container is the thing the panel observes, and it already owns OnPropertyChanged. The setters should raise a notification named after their own property. The reset action should announce all five properties once the controller has done its work. Polling or forcing the panel to rebuild would be heavier. It would also ignore the notification path that this class was clearly built to provide.

For the setters, I guard with an exact equality check before assigning. When the incoming value equals what GameController already holds, the setter returns without writing or notifying. A slider that reports the same value again, or a refresh that writes back what it read, then causes no event churn. An exact float comparison is what I want here. It only skips the case where nothing would change, and any real difference, however small, still goes through and is announced. I use nameof for the property names so a later rename cannot leave a notification pointing at a name that no longer exists.

For the reset, I add one private helper that raises OnPropertyChanged for each of the five properties. ResetAllPhysicParams calls it right after ResetPhysicParams. I don't compare old and new values there. Announcing a property that happened to keep its value only makes the panel re-read one number, which is harmless. The early return when Game.GameController.Instance is null stays where it is, so in that case no reset happens and no event is raised, which is correct because nothing changed. I keep the helper next to OnPropertyChanged. Nothing else calls it today, but it gives one list of the physics properties, and a sixth parameter added later must join that list.

Two examples. Suppose BallBounce currently holds 0.5 and the panel sets 0.3. Today the setter assigns 0.3 and stays silent. With the change it assigns 0.3 and raises "BallBounce" on both the SROptionsPropertyChanged event and the interface event. If the panel sets 0.5 while the value is already 0.5, today the setter writes 0.5 again. With the change it returns at once, with no write and no event. Calling the reset action while a controller exists raises five notifications, one per physics property, in the order GroundFriction, GroundBounce, BallFriction, BallBounce, GravityScale.

Nothing else in the class has to move. The getters, the attributes with their categories, display names and NumberRange bounds, and the debug actions for win, lose, the popups and the SDK data all stay as they are. The event declarations and OnPropertyChanged itself are unchanged, so code that already subscribes to either event keeps working and simply starts receiving events.

A test should subscribe to the interface PropertyChanged event, set GroundBounce to a different value, and expect exactly one event named "GroundBounce". Setting the same value again should produce no event. With a controller present, calling ResetAllPhysicParams should produce exactly the five property names. With no controller instance, it should produce none.

@@ -68,37 +68,63 @@
                 return;
             }
             Game.GameController.Instance.ResetPhysicParams();
+            NotifyPhysicParamsChanged();
         }
 
         [Category(K_CAT_PARAMS), DisplayNameAttribute("地面摩擦力(越大越难滑动)"), NumberRange(0,1)]
         public float GroundFriction
         {
             get {return Game.GameController.GroundFriction;}
-            set {Game.GameController.GroundFriction = value;}
+            set
+            {
+                if (Game.GameController.GroundFriction == value) { return; }
+                Game.GameController.GroundFriction = value;
+                OnPropertyChanged(nameof(GroundFriction));
+            }
         }
         [Category(K_CAT_PARAMS), DisplayNameAttribute("地面弹力(越大越容易弹起)"), NumberRange(0,1)]
         public float GroundBounce
         {
             get {return Game.GameController.GroundBounce;}
-            set {Game.GameController.GroundBounce = value;}
+            set
+            {
+                if (Game.GameController.GroundBounce == value) { return; }
+                Game.GameController.GroundBounce = value;
+                OnPropertyChanged(nameof(GroundBounce));
+            }
         }
         [Category(K_CAT_PARAMS), DisplayNameAttribute("球体摩擦力(越大越难滑动)"), NumberRange(0,1)]
         public float BallFriction
         {
             get {return Game.GameController.BallFriction;}
-            set {Game.GameController.BallFriction = value;}
+            set
+            {
+                if (Game.GameController.BallFriction == value) { return; }
+                Game.GameController.BallFriction = value;
+                OnPropertyChanged(nameof(BallFriction));
+            }
         }
         [Category(K_CAT_PARAMS), DisplayNameAttribute("球体弹力(越大越容易弹起)"), NumberRange(0,1)]
         public float BallBounce
         {
             get {return Game.GameController.BallBounce;}
-            set {Game.GameController.BallBounce = value;}
+            set
+            {
+                if (Game.GameController.BallBounce == value) { return; }
+                Game.GameController.BallBounce = value;
+                OnPropertyChanged(nameof(BallBounce));
+            }
         }
         [Category(K_CAT_PARAMS), DisplayNameAttribute("重力倍数(越大下落越快)"), NumberRange(1f,10f)]
         public float GravityScale
         {
             get {return Game.GameController.GravityScale;}
-            set {Game.GameController.GravityScale = value;}
+            set
+            {
+                if (Game.GameController.GravityScale == value) { return; }
+                Game.GameController.GravityScale = value;
+                OnPropertyChanged(nameof(GravityScale));
+            }
         }
 
         [Category(K_CAT_DEBUG), DisplayNameAttribute("合成红包")]
@@ -162,6 +188,15 @@
             SRServiceManager.GetService<InternalOptionsRegistry>().AddOptionContainer(Current);
         }
 
+
+        private void NotifyPhysicParamsChanged()
+        {
+            OnPropertyChanged(nameof(GroundFriction));
+            OnPropertyChanged(nameof(GroundBounce));
+            OnPropertyChanged(nameof(BallFriction));
+            OnPropertyChanged(nameof(BallBounce));
+            OnPropertyChanged(nameof(GravityScale));
+        }
 
         public event SROptionsPropertyChanged PropertyChanged;
 
